When several devices answer on the same socket, the receive loop hands the callback nothing but the text of each datagram. Where an answer came from is lost, so two devices sending the same text cannot be told apart, and nobody can reply to one of them directly.

Please let a caller opt in to receiving the sender's address and port together with the answer text. This should work for IPv4 and IPv6 sockets. Code that only wants the text must keep compiling unchanged, and must keep getting the same text through the same kind of callback as today.

The loop reads each datagram with socket.Receive into a fresh receiveBuffer, copies the useful part into receiveBufferCleaned, decodes it as ASCII and calls callback with the resulting string. SscThreadCallback takes a single String, so the text is the only thing that leaves this class. The origin is lost one step earlier than that: Receive fills the buffer and returns a count, but it does not say who sent the data. Changing the delegate alone would therefore not help, because there would be nothing to put in it.

Take two devices at 192.168.0.21 and 192.168.0.22, both sending from port 5000 and both answering V1.2. Today callback runs twice with the string V1.2, and the two calls are identical. With the new callback supplied, the first call carries V1.2 with 192.168.0.21:5000 and the second carries V1.2 with 192.168.0.22:5000. That is enough to list both devices or to address one of them afterwards.

The framework already has the right call for this. ReceiveFrom does the same blocking read, also honours the socket's receive timeout, and writes the source into an EndPoint passed by reference. I prefer it to asking devices to put their address into the text, which would change what goes over the wire. I also prefer it to reading RemoteEndPoint from the socket, because that describes a connected peer and not the sender of each individual datagram.

SscThreadCallback is public, so adding a parameter to it would break every method that is bound to it today. I add a second delegate next to it, taking the text and an IPEndPoint. An IPEndPoint is more useful than a formatted string, since address and port stay separate and the object can be passed straight to a send call.

The new constructor needs some care. An overload with two parameters, taking the new delegate in place of the old one, looks tidy, but it would make a call that passes a literal null ambiguous, and likewise an anonymous method written without a parameter list. A third parameter avoids both cases. It also gives a clear meaning to supplying both callbacks: each one is called for every datagram, the text-only one first. The new constructor chains to the existing one, which stays exactly as it is, so an instance built the old way simply has no sender callback.

ReceiveFrom insists that the endpoint passed in belongs to the same address family as the socket. A fixed IPAddress.Any would work for IPv4 and fail with an argument error on an IPv6 socket. I therefore choose IPv6Any when socket.AddressFamily is InterNetworkV6 and Any otherwise, with port 0 in both cases, as the value is only a placeholder to be overwritten. On a dual-mode IPv6 socket an IPv4 sender shows up as a mapped IPv6 address, which is what the platform reports, and I leave it in that form.

I could use ReceiveFrom for everyone and ignore the endpoint when it is not wanted. I keep plain Receive when no sender callback is given, because the two calls differ in small ways, for instance in which exception an unbound socket produces. Existing users should not meet such a difference for a feature they have not asked for. The cost is one extra branch per datagram. The sender is only meaningful for datagram sockets, which the header comment already names as the purpose here; on a stream socket ReceiveFrom would not fill in a useful address.

Since two callbacks may now need the same string, I decode it once ahead of both checks. The arguments to GetString do not change, so the text-only callback gets the same characters as before. An exception thrown by the new callback happens inside the same try block as one from the old callback, so by the header's description it ends the loop too. The header comment has to mention the second callback, since it currently speaks of only one.

A test should use loopback sockets. Two senders on different ports transmitting the same text should yield two calls with equal text and different ports, each matching the sender's bound port. The same check on an IPv6 loopback socket pins down the choice of address family. A further case with the two-argument constructor should confirm that the text arrives as before, and one with both callbacks should confirm that they get the same text in the stated order.

@@ -1,20 +1,29 @@
 /*
  * Receives datagrams on a given socket, strips trailing zero bytes from each 1024-byte buffer and
- * passes the ASCII text to a callback. The loop repeats while the socket has a nonzero receive
+ * passes the ASCII text to a callback. A second, optional callback gets the text together with the
+ * endpoint the datagram came from. The loop repeats while the socket has a nonzero receive
  * timeout. It ends on the first socket error, such as a timeout, or any other exception, and then
  * closes the socket. With a timeout of 0 it performs a single receive.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
 namespace ObsaTra.Model.Client
 {
     public delegate void SscThreadCallback(String ipString);
+
+    /// <summary>
+    /// Like SscThreadCallback, but also receives the address and port the answer came from.
+    /// </summary>
+    public delegate void SscThreadSenderCallback(String ipString, IPEndPoint sender);
+
     class SocketThread
     {
         private readonly Socket socket;
         private readonly SscThreadCallback callback;
+        private readonly SscThreadSenderCallback senderCallback;
 
         ///////////////////////////////////////////////////////////////////////
         private readonly int BUFFER_SIZE_ANSWER = 1024;
@@ -24,6 +33,16 @@
         {            
             this.socket = bcSocket;
             this.callback = callbackDelegate;
+        }
+
+        /// <summary>
+        /// Additionally reports the sender of each datagram. Either callback may be null. If both
+        /// are given, both are called for every datagram, the text-only one first.
+        /// </summary>
+        public SocketThread(Socket bcSocket, SscThreadCallback callbackDelegate, SscThreadSenderCallback senderCallbackDelegate)
+            : this(bcSocket, callbackDelegate)
+        {
+            this.senderCallback = senderCallbackDelegate;
         }
 
         /// <summary>
@@ -39,7 +58,18 @@
                     // den Pufferpeicher abloeschen
                     byte[] receiveBuffer = new byte[BUFFER_SIZE_ANSWER];
                     // die Antwortdaten empfangen
-                    socket.Receive(receiveBuffer);
+                    EndPoint sender = null;
+                    if (senderCallback != null)
+                    {
+                        // ReceiveFrom verlangt einen Endpunkt aus der Adressfamilie des Sockets
+                        bool isIPv6 = socket.AddressFamily == AddressFamily.InterNetworkV6;
+                        sender = new IPEndPoint(isIPv6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                        socket.ReceiveFrom(receiveBuffer, ref sender);
+                    }
+                    else
+                    {
+                        socket.Receive(receiveBuffer);
+                    }
 
                     // die tatsaechlich empfangene Zeichenzahl ermitteln
                     // und ggfs um die Pufferzeichen bereinigen
@@ -54,9 +84,14 @@
                     byte[] receiveBufferCleaned = new byte[receivedLength + 1];
                     Array.Copy(receiveBuffer, receiveBufferCleaned, receivedLength + 1);
 
+                    String answer = Encoding.ASCII.GetString(receiveBufferCleaned, 0, receiveBufferCleaned.Length);
                     if (callback != null)
                     {
-                        callback(Encoding.ASCII.GetString(receiveBufferCleaned, 0, receiveBufferCleaned.Length));      // Versionsinformation übergeben
+                        callback(answer);      // Versionsinformation übergeben
+                    }
+                    if (senderCallback != null)
+                    {
+                        senderCallback(answer, (IPEndPoint)sender);      // Versionsinformation mit Absender übergeben
                     }
                 }
                 catch (SocketException socketError)
